The feedback mail screen lets people type a question of any length and never tells them how much they have written. A long question pasted in or typed on a phone just keeps growing, with no sign that it is getting out of hand. The screen should cap the question at a fixed number of characters, show a running "typed / limit" count under the field, and make that count stand out once the writer is close to the cap. The rest of the screen, the title, Send, Back and the existing text-changed handling, must keep working as now.

Today BuildSendQuestionScene builds a title, an input field named "Question" with the EnterTextHere prompt, a Send button and a Back button. The field's only hook is a listener on onValueChanged that ignores the new text and calls send.OnTextChanged(). Nothing limits what goes into the field, and nothing on the screen reports its length. Whatever the SendQuestion component does with the text later, the person writing it gets no sense of scale, and the field will accept a question of any size.

The gap belongs to this builder. The field is created here, its listener is wired here, and the labels on the screen are placed here, so the limit and the counter can be set up where everything else on this screen is set up. The SendQuestion component already owns OnTextChanged and SendQuestionOnClick, and those live in another file. I prefer not to add new members to it, because the builder can do the whole job with what it already holds.

For the cap I use the field's own characterLimit. Both the legacy InputField and TMP_InputField have that property as a plain int, so it holds whichever type Ui.InputField returns. It stops typing at the limit and most likely trims pasted text as well. This is better than trimming inside the listener, which would re-enter onValueChanged and fight the caret. The limit goes in a private constant, MaxQuestionLength, set to 1000. A second constant, QuestionLengthWarning at 50, sets how near the cap the counter begins to warn. Keeping both at the top of the class means either one can be tuned without reading the builder.

The counter is one more label made with Ui.Label on the canvas, named "Counter". It is created right after the field and before Send, so if Ui stacks canvas children in the order they are created, as the other scenes seem to expect, it will probably sit just under the field. Its first text comes from the field's current text length, so it is correct even if the field ever starts with something in it. The listener now takes the text argument instead of discarding it. It still calls send.OnTextChanged() first, so whatever that does keeps happening in the same order, and then it updates the counter's text and colour.

I cannot be sure whether Ui.Label returns a legacy Text or a TextMeshPro label, so I touch only text and color, which both types have, and I let var carry the type. That rules out a helper that takes the label itself as a parameter. Instead two small static helpers take only a length: QuestionCounterText formats "length / MaxQuestionLength", and IsQuestionNearLimit reports whether the length has reached MaxQuestionLength minus QuestionLengthWarning. The listener picks Color.red when near the limit and otherwise the colour the label had when it was created, which I capture once. That way the normal look stays whatever Ui.Label gives it instead of a colour I guess at.

Some values make this concrete. Now, an empty field shows nothing extra, and a 1500-character paste goes into the field whole. With the change, the empty field shows "0 / 1000" in the label's own colour. At 949 characters it shows "949 / 1000", still normal, since 949 is below 950. At 950 the comparison is greater-or-equal, so "950 / 1000" turns red. The 1500-character paste is cut to 1000 by the field and shows "1000 / 1000" in red. Deleting back to 900 restores the captured colour, because each change sets the colour again and never only switches it one way.

For edge cases, onValueChanged passes the field's current string, so text.Length covers deletions, pastes and clearing. If SendQuestion clears the field after sending, the counter follows back to "0 / 1000" through the same listener. The capture of counterColor happens before any change, so it never records red as the normal colour. The constants are private and the helpers are private static, so nothing outside the class sees them. Register and the registered scene names stay as they are, so the call from AppScenes is unaffected.

Beyond the builder and its new constants and helpers, only comments need updating. The class summary lists "the feedback mail" as one of the screens, and I extend it to say the question is capped and counted. The builder's own summary says the scene is the question field with its changes reaching OnTextChanged, plus Send. I extend it to name the limit and the counter, so it is not wrong about what the screen holds. The other three scenes and the Top layout helper are not involved.

A test should build SendQuestionScene and check several things: the field's characterLimit equals the limit, and a "Counter" object exists next to it showing "0 / 1000". After setting the field's text to 949 characters, it should show "949 / 1000" in the original colour, and after 950 characters it should be red. Setting text longer than the limit through the field should leave at most 1000 characters. It should also confirm that OnTextChanged is still called on each change, since other behaviour on this screen probably depends on it.

@@ -5,10 +5,17 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Settings (SettingsScene), the language choice, the about page and the feedback mail.
+/// Settings (SettingsScene), the language choice, the about page and the feedback mail,
+/// whose question is capped in length and counted as it is typed.
 /// </summary>
 public static class SettingsScenes
 {
+    /// <summary>The most characters a question may have; the field takes no more than this.</summary>
+    private const int MaxQuestionLength = 1000;
+
+    /// <summary>How many characters before the limit the question counter turns red.</summary>
+    private const int QuestionLengthWarning = 50;
+
     public static void Register()
     {
         Host.RegisterScene("SettingsScene", BuildSettingsScene);
@@ -90,15 +97,38 @@
         return go;
     }
 
-    /// <summary>The question field (its changes reach OnTextChanged) and Send.</summary>
+    /// <summary>
+    /// The question field (its changes reach OnTextChanged), capped at MaxQuestionLength characters,
+    /// a counter under it showing typed characters out of the limit, red when near it, and Send.
+    /// </summary>
     private static void BuildSendQuestionScene()
     {
         var canvas = Ui.Root("Canvas");
         var send = canvas.AddComponent<SendQuestion>();
         Ui.Label(canvas, "Title", StringResources.SendQuestion);
         send.TextInputField = Ui.InputField(canvas, "Question", StringResources.EnterTextHere);
-        send.TextInputField.onValueChanged.AddListener(_ => send.OnTextChanged());
+        send.TextInputField.characterLimit = MaxQuestionLength;
+        var counter = Ui.Label(canvas, "Counter", QuestionCounterText(send.TextInputField.text.Length));
+        var counterColor = counter.color;
+        send.TextInputField.onValueChanged.AddListener(text =>
+        {
+            send.OnTextChanged();
+            counter.text = QuestionCounterText(text.Length);
+            counter.color = IsQuestionNearLimit(text.Length) ? Color.red : counterColor;
+        });
         send.SendButton = Ui.Button(canvas, "Send", send.SendQuestionOnClick, StringResources.Send);
         Ui.Button(canvas, "Back", send.OnBackClick);
     }
+
+    /// <summary>The counter's text for a question of the given length: typed characters out of the limit.</summary>
+    private static string QuestionCounterText(int length)
+    {
+        return length + " / " + MaxQuestionLength;
+    }
+
+    /// <summary>Whether a question of the given length is close enough to the limit for the counter to warn.</summary>
+    private static bool IsQuestionNearLimit(int length)
+    {
+        return length >= MaxQuestionLength - QuestionLengthWarning;
+    }
 }
